Composition lines with empty columns are read wrongly. In a tab-separated line whose name column is blank, the leading tab is lost, every value moves one column left and the gross weight becomes the ingredient's name. The same line written with semicolons is skipped with a warning about the missing name, and the tab form should behave that way too. Also, a line that merely ends with a spare separator is reported as having extra fields that were not loaded, though nothing was lost. Warn only when real text is dropped. Tab-indented ingredients and headings must keep loading as they do now.

The composition part of `Parse` splits `trimmed` on both ';' and tab. The trouble is that a tab is a separator here and whitespace at the same time, so trimming the line eats any tab at its start before the split sees it. A semicolon survives trimming, which is why the two spellings of the same line come out differently.

Take a line made of a tab, then 100, 80 and 75 separated by tabs: a row whose name cell is blank. Today the split yields "100", "80", "75". In the documented order of name, gross, net, output, that is an ingredient called "100" with gross 80 and net 75, and no warning is raised. Written as ";100;80;75" the split yields an empty first field, and the existing check adds «нет названия ингредиента, строка пропущена» and moves on. The silent shift is the worse of the two outcomes, because the import form passes the row's name to `FindProduct`, so a weight ends up being looked up as a product.

The second fault is the check for extra fields. It only compares `fields.Length` with 4, so "Соль;5;5;5;" has five fields, the last one blank, and earns a warning that extra fields after the output were not loaded. There was nothing to load. A warning that fires on a harmless trailing separator teaches people to ignore the one that matters, so the condition should ask whether any field from index 4 onwards has text in it.

The obvious cure for the first fault is to split the untrimmed line always, but that breaks files that work now. A tab is also ordinary indentation: a tab before "Соль; 5; 5; 5" would produce an empty first field and the ingredient would be skipped, and an indented heading would stop being a heading. Choosing a single separator per line does not settle it either, since a line indented with a tab and separated by tabs remains ambiguous, and lines mixing both separators are accepted today.

What tells the cases apart is the text that follows the tab. If it is a name, the tab is indentation; if it is a number, the name column is blank and the tab has to count. So I split the trimmed line as now, and only when the leading whitespace contains a tab and the first field is a number do I split again with just the end trimmed. For the example this gives "", "100", "80", "75", and the existing missing-name branch handles it with its existing wording. Two leading tabs before 80 likewise keep both blank columns.

The number test has to agree with the one used for the weights, or "12,5" could count as a weight in one place and as a name in another. I therefore move the `double.TryParse` call with its comma replacement into a small helper that `ParseNumber` and the splitter share. `ParseNumber` keeps its result and its «не является числом» warning.

Some neighbouring cases deliberately stay put. Trailing tabs are still trimmed, so a heading padded with tabs on the right yields one field and remains a heading. A number at the very start of a line, with no tab before it, is still taken as the name, because there is no sign of a blank column there. A tab followed by a lone number does change: it used to become a heading named after the number, and now it is reported as lacking a name. The summary of `Parse` should state both rules, since its current text suggests nothing about blank columns.

Tests should pin down the tab line with a blank name next to a valid ingredient, expecting one row and one warning, and the same for the semicolon form. They should also cover a tab-indented ingredient and a tab-indented heading loading as before, "Соль;5;5;5;" giving no warning, and "Соль;5;5;5;прим." still giving the extra-fields one. An indented name such as "7 злаков" is worth including, because it begins with a digit but does not parse as a number.

@@ -51,7 +51,9 @@
 		/// <summary>
 		/// Parses the text of a recipe file: "Название:" and "Выход:" lines, composition lines
 		/// "name; gross; net; output" (a line without ';' or tab is a section heading), and
-		/// everything after "Технология:" as the technology.
+		/// everything after "Технология:" as the technology. A composition line that begins with a
+		/// tab followed by a number has an empty name column; blank fields after the output are
+		/// ignored.
 		/// </summary>
 		public static ImportedRecipe Parse(string text)
 		{
@@ -101,7 +103,7 @@
 					recipe.Output = ParseNumber(trimmed.Substring(OutputKey.Length), i + 1, "выход", recipe.Warnings);
 					continue;
 				}
-				string[] fields = trimmed.Split(';', '\t');
+				string[] fields = SplitFields(line);
 				if (fields.Length == 1)
 				{
 					recipe.Rows.Add(new ImportedRecipeRow { Name = trimmed, IsHeader = true });
@@ -113,7 +115,7 @@
 					recipe.Warnings.Add("Строка " + (i + 1) + ": нет названия ингредиента, строка пропущена.");
 					continue;
 				}
-				if (fields.Length > 4)
+				if (HasValueFrom(fields, 4))
 				{
 					recipe.Warnings.Add("Строка " + (i + 1) + ": лишние поля после выхода не загружены.");
 				}
@@ -146,12 +148,49 @@
 				return null;
 			}
 			double result;
-			if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			if (TryParseNumber(value, out result))
 			{
 				return result;
 			}
 			warnings.Add("Строка " + lineNumber + ": «" + value + "» в поле «" + what + "» не является числом.");
 			return null;
+		}
+
+		private static bool TryParseNumber(string value, out double result)
+		{
+			return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Splits a composition line into its fields. Leading tabs are indentation when a name
+		/// follows them; when a number follows, they are empty columns and are kept, so that the
+		/// values do not move to the left.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			string[] fields = line.Trim().Split(';', '\t');
+			string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+			double number;
+			if (indent.IndexOf('\t') >= 0 && TryParseNumber(fields[0].Trim(), out number))
+			{
+				return line.TrimEnd().Split(';', '\t');
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// True when any field from the given index on is not blank.
+		/// </summary>
+		private static bool HasValueFrom(string[] fields, int start)
+		{
+			for (int i = start; i < fields.Length; i++)
+			{
+				if (fields[i].Trim() != string.Empty)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
